The time code generator panel shows the live output time code, but an operator who wants to start the generator from that value has to read it off and type hour, minute, second and frame by hand while the display keeps running. That is slow and easy to get wrong. The view model should offer a bindable action that fills the four manual fields from the live time code in one go. It should be available only while manual entry is enabled and the live value is a real time of day. It must not run the preset itself, and the displayed text must stay unchanged.

Today the output status feeds exactly one thing here. Its numeric time code goes through DisplayTimeCode, becomes a string in TimeCode, and ends there. The constructor's own summary says as much: status supplies only the displayed time code. The numbers an operator would want in the manual fields are already present, but only as text to be looked at.

Manual entry is a separate path. ControlEnable is true only while the source is TcgOut, and that is when hour, minute, second and frame can be edited. Nothing connects the two, so copying the live value into the fields means reading a running display and typing four numbers, by which time the display has moved on.

I want one command that takes a single live value and writes all four fields. ResetCommand and PresetCommand already set the pattern: a get-only ReactiveCommand on the view model. A third one, CaptureCommand, sits naturally beside them. The view still needs a button bound to it, which is separate work, and until then nothing on screen changes.

The tempting shortcut is to split the TimeCode string at its separators and parse the pieces. I don't want that. It would make a display format into an input format, so a later change to a separator would break the capture. The raw uint is available from the same status property, and splitting it by byte and nibble is just as short, so I start from there.

The packing follows from the display: two hex digits per byte, shown as they stand, with hours in the top byte and frames in the bottom one. A value holding one decimal digit per nibble reads correctly that way. To get a number back I take the two nibbles of a byte and compute tens times ten plus ones. Casting the byte directly would be wrong, because 0x34 is 52 as an integer while the panel shows 34.

Take 0x12345607. At present it yields the text 12:34:56.07 and nothing else. With the new lines the text is the same, and ParseTimeCode also yields 12, 34, 56 and 7. When the source is TcgOut the command is enabled, and executing it sets Hour to 12, Minute to 34, Second to 56 and Frame to 7.

Now take 0x1234560A. The panel shows 12:34:56.0A, which is odd but harmless as text. It has no sensible frame number, so the digit helper returns null for that byte, the whole parse returns null, and the command stays disabled. The same goes for 0x24000000: every digit is decimal, but hour 24 is above the limit of 23, so there is nothing to capture. Refusing seems better to me than clamping, since clamping would silently enter a time the panel never showed.

I check hours, minutes and seconds against 23, 59 and 59, but put no limit on frames beyond requiring two decimal digits. The highest valid frame depends on the frame rate, and neither the status value nor anything in these lines gives me that. The number comes from the live output, so it is probably already within the running rate. A guessed cap could reject good values at a high rate.

Availability has two conditions, manual entry enabled and a usable value, and I fold them into one property, captureSource. It holds the four numbers when both hold and null otherwise. The command's enabled state is derived from whether that property has a value, and the handler copies from the same property. If Execute is called directly while the command is disabled, the handler finds null and writes nothing, so the rule does not rest on the button alone.

Tying the command to ControlEnable is deliberate. One could argue for capturing while an external source is selected and then switching to the generator. But the fields are locked in that state, and an action that changes locked fields behind the operator's back would contradict the panel. Following ControlEnable keeps one rule for who may write them.

Consistency between the four numbers matters because the value keeps running. If the handler read the status once per field, a capture around 12:34:59 could combine the old minute with the new second. Reading captureSource.Value once and passing that snapshot on means all four fields come from one time code. The writes are still four separate assignments to the bound properties, as four manual edits would be.

The live value probably changes many times a second, so I don't want each new frame to announce an unchanged enabled state. DistinctUntilChanged on the has-value flag limits that to real changes. The command is created with an initial state of false, so it is never briefly available before a value has arrived. Both the property and the command join the Disposable container, so they stop listening when the view model goes away.

A few things I leave alone. The capture does not call RunPreset, because filling the fields and applying them are different decisions, and an operator may want to adjust the frame before presetting. It does not touch drop-frame either; whether the captured number suits the current drop-frame setting is a question the model probably has to answer for typed values too. The constructor signature is unchanged, so TimeCodeGeneratorViewModel, which constructs this class and exposes it as Content, keeps compiling as it is. The comments that describe the status as display-only do need to change, since that stops being true.

A test should pin the conversion first: 0x12345607 captures 12, 34, 56 and 7, while 0x1234560A, 0x24000000 and 0x00600000 leave the command disabled and the fields as they were. Next comes the gating: with a valid value, moving the source away from TcgOut disables the command, and moving back enables it again. It should also check that calling Execute while disabled changes nothing, that a capture does not trigger the preset, and that TimeCode still reads 12:34:56.07 for the first value. A live value of zero is worth including as well, because 00:00:00.00 is a valid time and has to capture as four zeros, not be taken for a missing value.

@@ -4,8 +4,10 @@
  * model's Source drives most of the rest: it decides whether manual time entry or the loss mode is
  * enabled. Together with the processor's frame-delay and LTC statuses, it also picks the warning
  * text. The unit's slot D option decides whether LtcIn appears in the source list, and the output
- * status's numeric time code is turned into a display string. Properties created with AddTo join
- * the Disposable container, so disposing the view model ends those subscriptions.
+ * status's numeric time code is turned into a display string. While manual entry is enabled, that
+ * same live time code can also be captured into the manual hour, minute, second and frame fields.
+ * Properties created with AddTo join the Disposable container, so disposing the view model ends
+ * those subscriptions.
  */
 using System;
 using System.Linq;
@@ -31,8 +33,9 @@
     /// </summary>
     public class TimeCodeGeneratorContentViewModel : BindableAndDisposableBase, IDisposable {
         /// <summary>
-        /// The model is both read and written; status supplies only the displayed time code,
-        /// procSts the two availability flags used for warnings, and option only the slot D option.
+        /// The model is both read and written; status supplies only the live time code, which is
+        /// displayed and can be captured into the manual fields. procSts supplies the two
+        /// availability flags used for warnings, and option only the slot D option.
         /// </summary>
         public TimeCodeGeneratorContentViewModel(TimeCodeGeneratorIndividualModel model,
                                                  OutputTimeCodeStatusModel status,
@@ -102,7 +105,8 @@
                                 .AddTo(Disposable)
             );
             // Manual entry of hour, minute, second and frame is enabled only while the source is
-            // TcgOut (the generator).
+            // TcgOut (the generator). Capturing the live time code writes those same fields, so
+            // the capture command below follows this property too.
             ControlEnable = model.ObserveProperty(m => m.Source)
                                  .Select(v => v == TimeCodeSource.TcgOut)
                                  .ToReadOnlyReactivePropertySlim()
@@ -153,6 +157,25 @@
                              .ToReadOnlyReactivePropertySlim()
                              .AddTo(Disposable);
 
+            // The live time code split into its four numbers, or null while it cannot be captured:
+            // either manual entry is disabled or the digits do not form a time of day. The
+            // command's enabled state and the numbers it copies both come from this one property.
+            var captureSource = ControlEnable.CombineLatest(
+                                                            status.ObserveProperty(m => m.TimeCode)
+                                                                  .Select(ParseTimeCode),
+                                                            (enabled, live) => enabled ? live : null)
+                                             .ToReadOnlyReactivePropertySlim()
+                                             .AddTo(Disposable);
+            // Starts out disabled. DistinctUntilChanged keeps a running time code from announcing
+            // the same enabled state again with every frame.
+            CaptureCommand = new ReactiveCommand(captureSource.Select(live => live.HasValue)
+                                                              .DistinctUntilChanged(),
+                                                 false)
+                .AddTo(Disposable);
+            // The value is read once per execution, so all four fields come from the same time
+            // code even if the live one moves on meanwhile.
+            CaptureCommand.Subscribe(() => ApplyTimeCode(captureSource.Value));
+
             // These three are held as read-only properties so CombineLatest below always has a
             // current value from each input.
             var src = model.ObserveProperty(m => m.Source)
@@ -173,6 +196,11 @@
 
         public ReactiveCommand ResetCommand { get; }
         public ReactiveCommand PresetCommand { get; }
+        /// <summary>
+        /// Fills Hour, Minute, Second and Frame from the live time code without running the preset.
+        /// Enabled only while manual entry is enabled and the live value is a valid time of day.
+        /// </summary>
+        public ReactiveCommand CaptureCommand { get; }
 
         /// <summary>
         /// Returns an empty string when there is no warning; sources not listed here, TcgOut among
@@ -203,6 +231,61 @@
             }
         }
 
+        // Highest values of a time of day. Frames have no entry here because their limit depends on
+        // the frame rate, which this view model does not know.
+        private const int MaxHour = 23;
+        private const int MaxMinute = 59;
+        private const int MaxSecond = 59;
+
+        /// <summary>
+        /// Writes a captured time code into the manual fields, whose two-way bindings carry it to
+        /// the model just as a typed entry would be. Null means there is nothing to capture and
+        /// leaves every field as it is.
+        /// </summary>
+        private void ApplyTimeCode((int Hour, int Minute, int Second, int Frame)? live) {
+            if (!live.HasValue) {
+                return;
+            }
+
+            var parts = live.Value;
+            Hour.Value   = parts.Hour;
+            Minute.Value = parts.Minute;
+            Second.Value = parts.Second;
+            Frame.Value  = parts.Frame;
+        }
+
+        /// <summary>
+        /// Splits the packed time code into numbers, reading the same digit pairs DisplayTimeCode
+        /// shows: 0x12345607 gives 12, 34, 56 and 7. Returns null when a digit is not decimal or
+        /// the hour, minute or second is out of range.
+        /// </summary>
+        private static (int Hour, int Minute, int Second, int Frame)? ParseTimeCode(uint value) {
+            var hour   = ParseDigitPair(value >> 24);
+            var minute = ParseDigitPair(value >> 16);
+            var second = ParseDigitPair(value >> 8);
+            var frame  = ParseDigitPair(value);
+            // Comparing a null number yields false, so this also rejects non-decimal digits in the
+            // first three pairs; only the frame needs its own check.
+            var inRange = hour <= MaxHour && minute <= MaxMinute && second <= MaxSecond;
+            if (!inRange || !frame.HasValue) {
+                return null;
+            }
+
+            return (hour.Value, minute.Value, second.Value, frame.Value);
+        }
+
+        /// <summary>
+        /// Reads the lowest byte as two decimal digits and ignores the higher bits, so 0x34 gives
+        /// 34. Returns null if either digit is above 9.
+        /// </summary>
+        private static int? ParseDigitPair(uint value) {
+            var tens = (int)((value >> 4) & 0xF);
+            var ones = (int)(value & 0xF);
+            return tens <= 9 && ones <= 9
+                       ? tens * 10 + ones
+                       : (int?)null;
+        }
+
         /// <summary>
         /// Each byte's two hex digits are shown as they stand, with no numeric conversion. A value
         /// packed one decimal digit per nibble, such as 0x12345607, therefore reads 12:34:56.07.
